Several document service tests can pass while the behaviour they describe is broken. The notifying job's "too old" copy has no definition, so it may be skipped for that reason and not for its age, and no copy is old but recently edited. The refused steps never check that the document stayed as it was. The deletion check also holds if a version's row is gone, and the export check never looks for the other type's definition. Make these tests fail when those rules are broken, and keep every existing check.

The weakest of these tests is the one for the notifying job. Its name promises that readers of documents sent or edited in the last 60 days are notified, and it proves the negative side with a single copy created 90 days ago and edited 61 days ago. That copy sets a user, a type, `IsActive` and `IsAvailable`, but no `DocumentDefinitionId`. The job sends the definition's title as the file name, so it probably needs the definition to build its message. A copy without one could be left out for that reason alone.

That means the date rule is not really isolated. Suppose the job lost its window altogether but still joined each copy to its definition. Under the present lines the user `antiguo` would still get nothing, the expected list of `colega` and the reader would still match, and the test would pass. The fix is to give the old copy the same definition as the distributed ones and the same sent state, so that its age is the only thing that can exclude it.

The other half of the name, "or edited", has no case at all. I add a second old copy, also created 90 days ago but edited 59 days ago, for a new user. If the job looked only at `Created`, the present test would stay green, because the only old copy is expected to be ignored anyway. With the new copy the expected list has three users, and a job that ignores `Edited` returns two, so the assertion fails.

I choose 59 and 61 days and not something like 10 and 61, because the pair then brackets the 60-day limit closely. I stay off exactly 60, since the copies are stamped with `DateTime.Now` and the job reads its own clock a moment later; a case on the limit would depend on how the job rounds. A full day on each side leaves room for that. Both copies come from one small helper whose only varying inputs are the user, the definition and the days since the last edit, so the two cases cannot drift apart in some other field.

The order of the expected list matters, because the test sorts the notified ids. The new user is created after the distribution, so its id should come after those of the colleague and the reader, and I put it last. The comparison is still against the whole list, so a duplicate notification for any of the three, or one for the user of the 61-day copy, makes it fail.

The test of refused steps has a similar hole. It checks that exceptions are thrown and what two of the messages say, but an exception raised after a change has been saved would satisfy it just as well. For example, if starting a new version of a draft saved a second definition and only then threw, the present lines would pass. I read the definition of the document back with `Single` before the document is really sent to validation: two rows make that throw, and a state other than `DRAFT` fails the comparison. It has to happen there, because the next call moves the document on legitimately.

The refused update at the end of that test tries to set the title to `X`. Today nothing looks at the title afterwards. I open the document through `EditDocument` and expect `Politica de datos`, the title it was created with. Going through the service, and not the table, compares the same `Title` that the update tries to change.

The deletion check relies on `All`, which says nothing about rows that are absent. If the second version were physically removed and the published one soft-deleted, the query would see one row with `IsDeleted` true and the assertion would hold, although the comment says every definition ends soft-deleted. I keep that assertion and put beside it the exact ids expected for the document, the original and the new version. One remaining id instead of two then fails, and the two assertions together say what the comment says.

The export test reads the cell at row 2, column 1 and expects `Politica de datos`. If the export ignored the type filter and wrote the other definition, `Otro`, one row further down, that cell would be unchanged and the test would pass. I could pin the number of rows, but that would tie the test to whatever the export may write below the data. Collecting the text of every cell and requiring that `Otro` is not among them states the rule itself. `LastRowNum` is a zero-based index, hence the one added to the count, and `GetRow` can return null for a row never written, so those are skipped.

None of this touches the service, and no existing assertion is loosened: the notified list grows by one user and the rest are additional checks. If one of the sharper checks fails when it first runs, I would treat it as a finding about the service and look there before touching the test. I still have to confirm that the job needs nothing on a copy beyond what the helper sets.

@@ -88,6 +88,10 @@
             // The first data row is at index 2 and the title is in column 1, per the export's
             // layout.
             Assert.Equal("Politica de datos", sheet.GetRow(2).GetCell(1).StringCellValue);
+            // The definition of the other type may not appear in any cell of the sheet; rows that
+            // were never written come back as null.
+            var texts = Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i)).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+            Assert.DoesNotContain("Otro", texts);
         }
 
         [Fact]
@@ -110,6 +114,9 @@
             Assert.Equal((DocumentConsts.DocumentDefinitionState.PUBLISHED, true), UsingDbContext(c => c.DocumentDefinitions.Where(d => d.Id == document.Id).Select(d => new { d.State, d.IsVisualizable }).AsEnumerable().Select(d => (d.State, d.IsVisualizable)).Single()));
             // Every definition of the document, the published one included, ends soft-deleted.
             Assert.True(UsingDbContext(c => c.DocumentDefinitions.Where(d => d.DocumentId == document.Id).All(d => d.IsDeleted)));
+            // All says nothing about a missing row, so the rows of both versions are checked to be
+            // still there.
+            Assert.Equal(new long[] { document.Id, version.Id }, UsingDbContext(c => c.DocumentDefinitions.Where(d => d.DocumentId == document.Id).Select(d => d.Id).OrderBy(i => i).ToArray()));
         }
 
         [Fact]
@@ -124,9 +131,15 @@
             var withoutTest = await Assert.ThrowsAsync<UserFriendlyException>(() => _service.SendDocumentToValidate(document.Id, true));
             // A new version of a draft is refused.
             await Assert.ThrowsAsync<UserFriendlyException>(() => _service.NewDocumentVersion(new NewDocumentVersionInputDto { DocNumber = document.Id }));
+            // The refusals left the document in DRAFT and with a single definition.
+            var refused = UsingDbContext(c => c.DocumentDefinitions.Single(d => d.DocumentId == document.Id));
+            Assert.Equal(DocumentConsts.DocumentDefinitionState.DRAFT, refused.State);
             await _service.SendDocumentToValidate(document.Id);
             // Once sent to validation, the definition can no longer be updated.
             await Assert.ThrowsAsync<UserFriendlyException>(() => _service.CreateOrUpdateDocument(new CreateOrUpdateDocumentInput { DocumentDefinition = new DocumentDefinitionDto { Id = document.Id, DocumentType = _typeId, Title = "X" } }));
+            // The refused update did not change the title.
+            var edited = await _service.EditDocument(new GetDocumentDefinitionDto { Id = document.Id });
+            Assert.Equal("Politica de datos", edited.Title);
 
             Assert.Equal("The document is DRAFT and can not go to PUBLISHED.", publish.Message);
             Assert.Equal("The document's test is mandatory: add its questions first.", withoutTest.Message);
@@ -331,11 +344,14 @@
         [Fact]
         public async Task The_documents_job_notifies_the_readers_of_documents_sent_or_edited_in_the_last_60_days()
         {
-            var (_, reader) = await DistributeAsync();
+            var (documentId, reader) = await DistributeAsync();
             var old = CreateUser("antiguo");
-            // This copy was created 90 days ago and last edited 61 days ago, outside the 60-day
-            // window, so its user is not notified.
-            Insert(new Document { TenantId = AbpSession.TenantId.Value, UserId = old, DocumentTypeId = _typeId, IsActive = true, IsAvailable = true, Created = DateTime.Now.AddDays(-90), Edited = DateTime.Now.AddDays(-61) });
+            var recent = CreateUser("reciente");
+            // Both copies were created 90 days ago and differ only in their last edit: 61 days ago
+            // is outside the 60-day window, so that user is not notified, and 59 days ago is
+            // inside it.
+            InsertOldCopy(old, documentId, 61);
+            InsertOldCopy(recent, documentId, 59);
             var job = Resolve<DocumentsJob>();
 
             // DoWorkAsync is not public, so it is invoked by reflection and its returned Task is
@@ -344,8 +360,10 @@
 
             var notified = UsingDbContext(c => c.UserNotifications.Select(n => n.UserId).ToList());
             var data = UsingDbContext(c => c.TenantNotifications.First().Data);
-            // Both users of the distribution are notified and the old copy's user is not.
-            Assert.Equal(new[] { UsingDbContext(c => c.Users.Single(u => u.UserName == "colega").Id), reader }, notified.OrderBy(u => u));
+            var colleague = UsingDbContext(c => c.Users.Single(u => u.UserName == "colega").Id);
+            // Both users of the distribution and the user of the copy edited 59 days ago are
+            // notified once each, and the user of the copy edited 61 days ago is not.
+            Assert.Equal(new[] { colleague, reader, recent }, notified.OrderBy(u => u));
             // The sender is the session user, written as user id, @, tenant id.
             Assert.Contains("\"from\":[\"" + AbpSession.UserId + "@" + AbpSession.TenantId + "\"]", data);
             // The definition's title is sent as the file name.
@@ -441,6 +459,27 @@
             });
         }
 
+        /// <summary>
+        /// Adds a sent copy of the definition that was created 90 days ago, so that only the age of
+        /// its last edit decides whether the job notifies its user.
+        /// </summary>
+        private void InsertOldCopy(long userId, long definitionId, int editedDaysAgo)
+        {
+            Insert(new Document
+            {
+                TenantId = AbpSession.TenantId.Value,
+                UserId = userId,
+                DocumentTypeId = _typeId,
+                DocumentDefinitionId = definitionId,
+                IsActive = true,
+                IsAvailable = true,
+                ProcessingStatus = true,
+                DocumentState = DocumentState.SENT,
+                Created = DateTime.Now.AddDays(-90),
+                Edited = DateTime.Now.AddDays(-editedDaysAgo)
+            });
+        }
+
         private void AddToUnit(long userId, long unitId)
         {
             Insert(new UserOrganizationUnit { TenantId = AbpSession.TenantId, UserId = userId, OrganizationUnitId = unitId });
